Rewarded videos pay for whatever reward flags happen to be set when the video's result comes back, not for what was asked for when it started. A request made while a video is already showing, or one made when no video is ready, can leave its flag set. That flag is then paid by a later, unrelated video, so one video can grant two rewards. Each video should pay exactly the rewards that were requested when it started. A request that cannot show a video should be dropped cleanly and pay nothing, now or later.

Today `ShowUnityRewardedVideoAd` builds a `ShowOptions`, hooks up `HandleShowResult` and calls `Advertisement.Show("rewardedVideo", options)`. It keeps no record of which reward this video is for. The callback rebuilds that from scratch. It reads `isDoubleReward` and `getTwoShields` on `GameManager.Instance` and `freeCash`, `freeGold` and `freeEnergy` on `MainMenuManager.Instance`, pays each flag that is set if the result is `Finished`, and then clears them all. Flags are only cleared inside that callback, so whatever is set at that moment gets paid.

This causes two problems. First, nothing stops a second request while a video is on screen. The second request sets its flag and calls Show again, and the first video's callback then finds both flags set and pays both, even though only one video was watched. Second, Show is called without checking whether a rewarded video is ready. If the SDK refuses the call without ever calling back, which it probably does on some versions, the flag stays set with nobody to clear it. The next video the player finishes then pays for its own request plus the old one.

For example, say the player taps the free cash button while no video is loaded. Under the present lines `freeCash` stays true if no callback arrives. Later they tap free gold and watch to the end, and they get 200 `CASH` and 10 `GOLD`. Under the new lines the cash request is dropped on the spot: `freeCash` is cleared, nothing is paid, and the later gold video pays only 10 `GOLD`. In the other case, a shield request arrives while a double-reward video is playing. Today the first callback pays `GiveDoubleReward` and 2 `SHIELDCOUNT`. With the change the shield request is rejected and its flag cleared, and the video pays only the double reward.

My approach is to move the moment of reading to when the video starts. A new private `TakeRequests` copies the five flags into private pending fields and then clears the managers' flags through a small `DropRequests`. The callback pays from the pending fields and resets them afterwards. A private `isShowing` is set just before Show and cleared in the callback right after the result is read. That ordering still holds if the SDK reports a failure synchronously from inside Show.

There is an alternative the code itself suggests: keep reading the flags in the callback and only add the ready check. That would cure the stale flag, but not the case where a second request arrives during a video, because the flags would still merge at callback time. A snapshot is the only way to tie each video to its own request. For a rejected request, whether busy or not ready, I clear the managers' flags without touching the pending fields. Otherwise a request dropped during a video would wipe the snapshot of the video that is actually playing.

This does depend on callers setting their flag before they call `ShowUnityRewardedVideoAd`. `GameManager` and the menu tests call it directly, and that order is probably how they use it, but it still has to be checked. A caller that sets its flag only after the call would now get nothing. Calls themselves do not change: the public method keeps its name and signature, and `Instance` and the `Awake` singleton logic are untouched.

The payout structure inside the callback stays as it is. Double reward and shields are still paid only when `GameManager.Instance` exists, since `GiveDoubleReward` and `UpdateText` need it. Cash, gold and energy are still paid only under `MainMenuManager.Instance`, and that manager's `UpdateText` is still called afterwards. The skip or failure log line is unchanged. What changes is that the flag-clearing lines move out of the callback into `DropRequests`, and the doc comment on `HandleShowResult` has to stop saying the flags are cleared once read there.

Some edge cases. A result of `Skipped` or `Failed` still pays nothing and clears the pending fields, as today. If neither manager exists when the request starts, the pending fields all stay false and the video pays nothing, which is also what the current code would do. If both managers exist, the snapshot takes from both, the same way the callback reads both now.

A test should pin down three things. Setting `freeCash`, watching to the end, and then setting `freeGold` and watching again yields 200 cash and then 10 gold, never 200 more cash. A request made while `isShowing` is true leaves its flag false and adds nothing. A request made when no video is ready also leaves its flag false and adds nothing to the PlayerPrefs keys.

@@ -8,6 +8,14 @@
 public class UnityAdsManager : MonoBehaviour
 {
     public static UnityAdsManager Instance;
+
+    // What the video on screen was started for; read by HandleShowResult instead of the live flags.
+    private bool isShowing;
+    private bool pendingDoubleReward;
+    private bool pendingTwoShields;
+    private bool pendingCash;
+    private bool pendingGold;
+    private bool pendingEnergy;
 
     private void Awake()
     {
@@ -26,51 +34,101 @@
 
     public void ShowUnityRewardedVideoAd()
     {
+        if (isShowing)
+        {
+            Debug.Log("Rewarded video already showing, request dropped.");
+            DropRequests();
+            return;
+        }
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            Debug.Log("Rewarded video not ready, no reward.");
+            DropRequests();
+            return;
+        }
+
+        TakeRequests();
+        isShowing = true;
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show("rewardedVideo", options);
     }
 
     /// <summary>
-    /// Only a video watched to the end pays. Every flag is cleared once read, so a skipped or
-    /// failed video gives nothing and the next one starts clean.
+    /// Remembers what the managers asked for and clears their flags, so this video pays exactly that.
+    /// </summary>
+    private void TakeRequests()
+    {
+        pendingDoubleReward = false;
+        pendingTwoShields = false;
+        pendingCash = false;
+        pendingGold = false;
+        pendingEnergy = false;
+        if (GameManager.Instance != null)
+        {
+            pendingDoubleReward = GameManager.Instance.isDoubleReward;
+            pendingTwoShields = GameManager.Instance.getTwoShields;
+        }
+        if (MainMenuManager.Instance != null)
+        {
+            pendingCash = MainMenuManager.Instance.freeCash;
+            pendingGold = MainMenuManager.Instance.freeGold;
+            pendingEnergy = MainMenuManager.Instance.freeEnergy;
+        }
+        DropRequests();
+    }
+
+    private void DropRequests()
+    {
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.isDoubleReward = false;
+            GameManager.Instance.getTwoShields = false;
+        }
+        if (MainMenuManager.Instance != null)
+        {
+            MainMenuManager.Instance.freeCash = false;
+            MainMenuManager.Instance.freeGold = false;
+            MainMenuManager.Instance.freeEnergy = false;
+        }
+    }
+
+    /// <summary>
+    /// Only a video watched to the end pays, and it pays what was asked for when it started. A
+    /// skipped or failed video gives nothing and the next one starts clean.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
         bool watched = result == ShowResult.Finished;
+        isShowing = false;
 
         if (GameManager.Instance != null)
         {
-            if (watched && GameManager.Instance.isDoubleReward)
+            if (watched && pendingDoubleReward)
             {
                 GameManager.Instance.GiveDoubleReward();
             }
-            if (watched && GameManager.Instance.getTwoShields)
+            if (watched && pendingTwoShields)
             {
                 PlayerPrefs.SetInt("SHIELDCOUNT", PlayerPrefs.GetInt("SHIELDCOUNT") + 2);
                 GameManager.Instance.UpdateText();
             }
-            GameManager.Instance.isDoubleReward = false;
-            GameManager.Instance.getTwoShields = false;
         }
 
         if (MainMenuManager.Instance != null)
         {
-            if (watched && MainMenuManager.Instance.freeCash)
+            if (watched && pendingCash)
             {
                 PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 200);
             }
-            if (watched && MainMenuManager.Instance.freeGold)
+            if (watched && pendingGold)
             {
                 PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + 10);
             }
-            if (watched && MainMenuManager.Instance.freeEnergy)
+            if (watched && pendingEnergy)
             {
                 PlayerPrefs.SetInt("ENERGY", PlayerPrefs.GetInt("ENERGY") + 10);
             }
-            MainMenuManager.Instance.freeCash = false;
-            MainMenuManager.Instance.freeGold = false;
-            MainMenuManager.Instance.freeEnergy = false;
             MainMenuManager.Instance.UpdateText();
         }
 
@@ -78,5 +136,11 @@
         {
             Debug.Log("Rewarded video " + result + ", no reward.");
         }
+
+        pendingDoubleReward = false;
+        pendingTwoShields = false;
+        pendingCash = false;
+        pendingGold = false;
+        pendingEnergy = false;
     }
 }
